The card tests cover lookups well but leave most of the card lifecycle untested. Only the lookup is checked while the loyalty service is down; binding and bonus payment are not. Nothing checks that binding a second card replaces the first, that an order with no card reads back as NotFound, that an unknown ref answers NotFound, or that a bonus payment without a bound card is refused. Ref lookup is only proven for card 1001. These are the paths a till hits in daily use, and a regression in any of them would go unnoticed. The suite should pin all of them down.

Today the class exercises the card endpoints mostly along the happy path. Card_is_found_by_number_and_by_ref_guid looks up card 1001 by number. It then looks the card up again with the ref_card value from that answer and checks the Number field. That proves the ref route only for one card of one kind. The foreign card 2001 and card 3001 are only ever reached by number or through binding. Card 3001 is the one whose bonus payment is refused with "Оплата бонусами другой валюты запрещена". If the ref route broke for those kinds, no test would notice. I want a theory over 1001, 2001 and 3001 that does the same round trip. The existing fact stays as it is, because it also checks the category and the value.

The negative side of lookup has the same gap. Unknown_card_is_not_found sends "cards/9999", an unknown number. No test sends a well-formed ref that matches nothing. A guid that belongs to no card should answer NotFound just like the unknown number does. Guid.NewGuid() is already used in the file, so a request to "cards/" plus a fresh guid is enough. Today no test sends that; afterwards it must come back NotFound and not a server error.

The outage coverage is the largest hole. Card_lookup_answers_503_while_the_loyalty_service_is_down disposes Fixture.LoyaltyService, sends one request and restarts the service in a finally block. Binding a card and paying with bonuses probably also go through the loyalty service. The header says payments are checked against the card's rules, and the bind refuses "Карта не существует в csc". Neither call is tested with the service down. I want a test for each, expecting ServiceUnavailable.

Three tests will stop the service once I add those two. Copying the dispose, try and finally three times invites a copy where the restart is forgotten. That would break every later test in the shared collection, not just this class. I'll move the sequence into one private helper that takes an Action, disposes the service, runs the action and restarts the service in finally. The lookup test becomes a call to that helper with the same assertion. The header comment says "the one test that stops the loyalty service" restarts it in a finally block, which is no longer true. I'll reword it to say the tests that stop the service all do it through that helper. The helper carries the reason for the finally block, since the fixture is shared.

I considered restarting the service through IDisposable or a fixture-level scope. Nothing in this file builds such a scope. The two calls the file already uses, Fixture.LoyaltyService.Dispose() and Fixture.StartLoyaltyService(), are all I need. A plain Action keeps the call sites short, because every check here is a single Assert.Equal that fits in an expression lambda.

The outage tests also need to check what the failed call leaves behind. For binding, a half-completed bind could leave the order holding a card number the service never confirmed. After the helper has restarted the service, the test reads the order's card with BoundCard and expects NotFound. This mirrors the check Unknown_card_is_not_bound already makes after a refused bind. For payment, the card is bound while the service is up and the payment is attempted while it is down, expecting 503. After the restart the test pays 10 again and expects the usual "Успешно добавлена оплата CSC." answer. That shows the order was not left in a state that refuses further payments.

I don't claim the retry proves anything about the card's bonus balance. Bonus_payment_is_accepted_for_an_open_order_with_a_bound_card pays 800 with card 1001 on a fresh order, and the theory expects 801 to be refused. Both run against the same shared fixture, so nothing in them shows whether paying draws down the card's value. A balance claim would be unfounded.

Rebinding is the next lifecycle gap. Bound_card_is_read_back binds 1001 once and reads it back. Nothing says what happens when the cashier binds a different card to the same order. The natural expectation is that the last bind wins. So the new test binds 1001, then binds 2001, and expects 2001 both in the bind answer and in the BoundCard answer. I use the foreign card as the second one so the replacement also crosses card kinds.

The plain "no card yet" state is only tested indirectly, through a refused bind. A separate fact that makes an order and immediately reads its card, expecting NotFound, pins the base case. Without it, the refused-bind check cannot be told apart from an endpoint that always answers NotFound for fresh orders.

Bonus payment without a bound card is not covered at all. The existing comment in Bonus_payment_is_accepted... explains that the card is bound first because the payment request carries only the order id, the payment type and the sum. That implies a payment on an order with no card has nothing to charge and should be refused. I don't know the exact refusal text, and inventing one would make the test brittle. So this test asserts only BadRequest, unlike the tests that use AssertAnswer with a known message. It then binds 1001 and pays the same 10, expecting the known success message. That shows the refusal did not close or damage the order.

I'll leave the existing checks alone. The theory of card-rule refusals keeps its four rows and its comment about 801 against 800. That comment says paying exactly 800 "is accepted by the test above". It stays true, because the accepting test still comes before the theory, with only the new no-card test between them.

Walking through two inputs: Send(HttpMethod.Get, "cards/" + Guid.NewGuid()) is sent by no test today. With the new fact it must answer NotFound. With the loyalty service stopped, BindCard(order, "1001") is untested today. With the new fact it must answer ServiceUnavailable, and after the restart BoundCard(order) must answer NotFound. The lookup outage test keeps sending "cards/1001" and expecting ServiceUnavailable, only through the helper now.

A failing assertion inside the helper's action throws out of check(). The finally block still restarts the service before the exception reaches xUnit, which is the point of the helper. The assertions that follow the helper in the bind and pay tests run only after the restart. That is why they can safely call BoundCard and Pay against a running service.

@@ -2,9 +2,10 @@
  * Exercises the plug-in's card endpoints over HTTP: card lookup by number or by ref, binding a
  * card to a till order and reading it back, and bonus payments checked against the card's rules.
  * Each test builds its orders through the shared till, sends requests with the PluginTests helpers
- * and compares the status code and the Message field of the answer. The one test that stops the
- * loyalty service starts it again in a finally block, because the fixture and its services are
- * shared by every test class of the collection.
+ * and compares the status code and the Message field of the answer. Lookup, binding and payment
+ * are also checked while the loyalty service is down; every test that stops the service does it
+ * through one helper that starts it again in a finally block, because the fixture and its services
+ * are shared by every test class of the collection.
  */
 using System;
 using System.Net;
@@ -38,6 +39,19 @@
             Assert.Equal("1001", (string)byRef["Number"]);
         }
 
+        [Theory]
+        [InlineData("1001")]
+        [InlineData("2001")]
+        [InlineData("3001")]
+        public void Ref_guid_of_any_card_leads_back_to_it(string number)
+        {
+            // Each kind of card used below (own, foreign and of another currency) is looked up
+            // again by the ref_card value its first answer gives.
+            var byNumber = Json(Send(HttpMethod.Get, "cards/" + number));
+
+            Assert.Equal(number, (string)Json(Send(HttpMethod.Get, "cards/" + byNumber["ref_card"]))["Number"]);
+        }
+
         [Fact]
         public void Foreign_card_gets_the_common_category()
         {
@@ -51,17 +65,28 @@
         }
 
         [Fact]
+        public void Unknown_ref_guid_is_not_found()
+        {
+            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "cards/" + Guid.NewGuid()).StatusCode);
+        }
+
+        [Fact]
         public void Card_lookup_answers_503_while_the_loyalty_service_is_down()
         {
-            Fixture.LoyaltyService.Dispose();
-            try
-            {
-                Assert.Equal(HttpStatusCode.ServiceUnavailable, Send(HttpMethod.Get, "cards/1001").StatusCode);
-            }
-            finally
-            {
-                Fixture.StartLoyaltyService();
-            }
+            WhileLoyaltyServiceIsDown(() =>
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, Send(HttpMethod.Get, "cards/1001").StatusCode));
+        }
+
+        [Fact]
+        public void Card_binding_answers_503_while_the_loyalty_service_is_down()
+        {
+            var order = Till.MakeOrder("Капучино");
+
+            WhileLoyaltyServiceIsDown(() =>
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, BindCard(order, "1001").StatusCode));
+            // The failed bind must not leave a binding behind that the order keeps once the
+            // service is back.
+            Assert.Equal(HttpStatusCode.NotFound, BoundCard(order).StatusCode);
         }
 
         [Fact]
@@ -71,6 +96,22 @@
 
             Assert.Equal("1001", (string)Json(BindCard(order, "1001"))["Number"]);
             Assert.Equal("1001", (string)Json(BoundCard(order))["Number"]);
+        }
+
+        [Fact]
+        public void Binding_another_card_replaces_the_first()
+        {
+            var order = Till.MakeOrder("Капучино");
+            BindCard(order, "1001");
+
+            Assert.Equal("2001", (string)Json(BindCard(order, "2001"))["Number"]);
+            Assert.Equal("2001", (string)Json(BoundCard(order))["Number"]);
+        }
+
+        [Fact]
+        public void Order_without_a_card_has_no_bound_card()
+        {
+            Assert.Equal(HttpStatusCode.NotFound, BoundCard(Till.MakeOrder("Капучино")).StatusCode);
         }
 
         [Fact]
@@ -93,6 +134,20 @@
             BindCard(order, "1001");
 
             AssertAnswer(HttpStatusCode.OK, "Успешно добавлена оплата CSC.", Pay(order, 800));
+        }
+
+        [Fact]
+        public void Bonus_payment_is_refused_for_an_order_without_a_card_until_one_is_bound()
+        {
+            var order = Till.MakeOrder("Капучино");
+
+            // Without a bound card there is nothing to take the bonuses from.
+            Assert.Equal(HttpStatusCode.BadRequest, Pay(order, 10).StatusCode);
+
+            // The refusal leaves the order open, so binding a card afterwards lets the same
+            // payment through.
+            BindCard(order, "1001");
+            AssertAnswer(HttpStatusCode.OK, "Успешно добавлена оплата CSC.", Pay(order, 10));
         }
 
         [Theory]
@@ -108,6 +163,19 @@
             // The last row pays 801, one more than the 800 that card 1001 carries as its value;
             // paying exactly 800 is accepted by the test above.
             AssertAnswer(HttpStatusCode.BadRequest, message, Pay(order, sum));
+        }
+
+        [Fact]
+        public void Bonus_payment_answers_503_while_the_loyalty_service_is_down()
+        {
+            var order = Till.MakeOrder("Капучино");
+            BindCard(order, "1001");
+
+            WhileLoyaltyServiceIsDown(() =>
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, Pay(order, 10).StatusCode));
+            // Once the service is back the order still takes a bonus payment, so the outage left
+            // it usable.
+            AssertAnswer(HttpStatusCode.OK, "Успешно добавлена оплата CSC.", Pay(order, 10));
         }
 
         [Fact]
@@ -150,5 +218,20 @@
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains(Fixture.Log.Lines, l => l.StartsWith("Exception at uri: http://localhost:9042/orders/pay, method: POST"));
         }
+
+        // Stops the loyalty service for the check and starts it again whatever the check does,
+        // because the fixture and its services are shared by every test class of the collection.
+        private void WhileLoyaltyServiceIsDown(Action check)
+        {
+            Fixture.LoyaltyService.Dispose();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Fixture.StartLoyaltyService();
+            }
+        }
     }
 }
